The watermark can only be placed over elements that derive from Control. Anything else, such as a Border, a TextBlock or a Grid, fails with an InvalidCastException while the adorner is being constructed, so an empty panel or a blank text area cannot carry a hint.

Let the watermark be placed over any element. It should be offset by whatever left and top margin and padding the element has, counting a missing one as zero, and sized to the element's rendered size. Controls must look exactly as they do today, including the centring for item lists other than combo boxes.

The restriction comes from one private property, Control, which casts AdornedElement straight to Control. The constructor reads it for the margin and padding and again for the item list test, and the measure pass reads it for the rendered size. The comment above the margin calculation already admits the result: an element that is not a Control throws InvalidCastException at that point.

What the code takes from the control is much less than the cast demands. RenderSize is declared on UIElement, which is already the type of AdornedElement. Margin is declared on FrameworkElement, which covers panels, borders and text blocks as well as controls. The tests for ItemsControl and ComboBox are plain type checks that work on any reference. Only Padding really belongs to Control, and even that exists elsewhere: Border and TextBlock each declare their own, with no shared base class or interface to read it through.

So I drop the casting property and ask each question at the level where the answer lives. The constructor takes the margin through a FrameworkElement reference and falls back to an empty Thickness when the element is not one. A small static helper, GetPadding, tries Control, then Border, then TextBlock, and returns an empty Thickness for everything else. The measure pass uses AdornedElement.RenderSize directly, which needs no cast at all.

One alternative is to keep the property and make it return null for other elements, but then every reader needs a null check and the rendered size still has to come from somewhere else. Another is to look up a property called Padding by reflection. That would also catch custom elements, but it trades three clear type tests for a string lookup, and an unrelated property with the same name could slip in. The explicit list is short, and a further type is easy to add if one turns out to matter.

Take a TextBox with a margin of 4,2,4,2 and a padding of 3,1,3,1. Today the presenter gets a left offset of 4 + 3 = 7 and a top offset of 2 + 1 = 3, with zero on the right and bottom. With the new lines the margin still comes from the same Margin property and the padding from the Control branch of the helper, so the offset is again 7 and 3. Now take a Border with a uniform margin of 10 and a uniform padding of 5. Today the first read of the property throws. Afterwards the presenter is offset by 15 on the left and 15 on the top.

A Grid with a margin of 8 has no padding of its own, so it ends up at 8 and 8. An element that derives from UIElement but not from FrameworkElement has neither value and gets a zero offset. None of these is an ItemsControl, so they skip the centring branch and keep the presenter's default alignment. A ListBox still enters that branch and a ComboBox still does not, because the condition is the same and only the reference it tests is different.

The one difference a caller can notice is that constructing the adorner over something other than a Control now succeeds where it used to throw. Code that relies on that exception as a type check would be affected, though that seems unlikely. The comments have to follow: the warning about the cast becomes false, and the opening description and the measure comment speak of a control where they should now say element.

Tests should pin down the margin of the presenter for a TextBox, a Border, a TextBlock and a Grid, each with distinct left and top values so that a swapped side shows up. They should also check that a ListBox is centred and a ComboBox is not, and that measuring the adorner over an arranged Border yields the border's rendered size. These need an STA thread, since WPF elements cannot be created without one.

@@ -1,9 +1,9 @@
 /*
- * Draws a half-transparent watermark over a control, as an adorner with a single ContentPresenter
- * child. The presenter is offset by the control's left and top margin plus padding, centred for
- * item lists other than combo boxes, and sized to the control's rendered size. The adorner ignores
- * hit testing so input reaches the control, and a binding makes its visibility follow the
- * control's IsVisible.
+ * Draws a half-transparent watermark over an element, as an adorner with a single ContentPresenter
+ * child. The presenter is offset by the left and top margin plus padding the element has, centred
+ * for item lists other than combo boxes, and sized to the element's rendered size. The adorner
+ * ignores hit testing so input reaches the element, and a binding makes its visibility follow the
+ * element's IsVisible.
  */
 namespace QuabeDor.Dialog
 {
@@ -25,15 +25,18 @@
             this.contentPresenter = new ContentPresenter();
             this.contentPresenter.Content = watermark;
             this.contentPresenter.Opacity = 0.5;
-            // The Control property casts the adorned element, so any element that is not a Control
-            // throws InvalidCastException here.
+
+            // Only a FrameworkElement has a margin; any other element counts as having none.
+            var frameworkElement = adornedElement as FrameworkElement;
+            var margin = frameworkElement != null ? frameworkElement.Margin : new Thickness();
+            var padding = GetPadding(adornedElement);
             this.contentPresenter.Margin = new Thickness(
-                this.Control.Margin.Left + this.Control.Padding.Left,
-                this.Control.Margin.Top + this.Control.Padding.Top,
+                margin.Left + padding.Left,
+                margin.Top + padding.Top,
                 0,
                 0);
 
-            if (this.Control is ItemsControl && !(this.Control is ComboBox))
+            if (adornedElement is ItemsControl && !(adornedElement is ComboBox))
             {
                 this.contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 this.contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
@@ -50,9 +53,23 @@
             get { return 1; }
         }
 
-        private Control Control
+        private static Thickness GetPadding(UIElement element)
         {
-            get { return (Control)this.AdornedElement; }
+            // Control, Border and TextBlock each declare their own Padding, without a common base.
+            var control = element as Control;
+            if (control != null)
+            {
+                return control.Padding;
+            }
+
+            var border = element as Border;
+            if (border != null)
+            {
+                return border.Padding;
+            }
+
+            var textBlock = element as TextBlock;
+            return textBlock != null ? textBlock.Padding : new Thickness();
         }
 
         protected override Visual GetVisualChild(int index)
@@ -63,10 +80,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measures against the control's current rendered size rather than the constraint, so
-            // the adorner matches the control.
-            this.contentPresenter.Measure(this.Control.RenderSize);
-            return this.Control.RenderSize;
+            // Measures against the element's current rendered size rather than the constraint, so
+            // the adorner matches the element.
+            this.contentPresenter.Measure(this.AdornedElement.RenderSize);
+            return this.AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
